Code that holds a LinePropertiesPropertyPageClass can activate, show, hide and cancel the page directly, but cannot read or set its basic properties without first casting to IComPropertyPage2. That split is awkward: the methods of that interface are mostly public on the class, while Title, Priority, Width, Height, PageSite and HelpFile are hidden.

Make those six usable directly on the class, with the values IComPropertyPage2 gives. Existing code that casts to the interface must keep working unchanged. The dirty flag and the help-context lookup may go on needing a cast, and the comments should say so.

The class already offers IComPropertyPage2 behaviour such as QueryCancel as public members, so a caller with a variable of the class type can use it straight away. The properties of the same interface are different. Title, Priority, Width, Height, PageSite and HelpFile are declared with the interface name in front, which makes them explicit implementations. C# does not find an explicit implementation through the class type, only through a reference of the interface type.

Take a caller that writes var page = new LinePropertiesPropertyPageClass(); followed by page.Title = "Line";. With the present declarations this does not compile, because the class has no accessible member called Title. The caller has to write ((IComPropertyPage2)page).Title = "Line"; instead. With public properties the first form compiles, and the string "Line" is marshalled to the COM object as a BSTR, just as the cast form does today.

Nothing in COM asks for this restriction. It is purely a matter of how the managed wrapper declares the members. The signatures of these six are simple, and none of them needs any managed logic. What is missing is accessibility, so the right change is to the declarations themselves. I turn each of the six into a public virtual extern property, which is the form QueryCancel already has, and put them next to it, where the public IComPropertyPage2 members live.

I considered a helper class with extension methods that do the cast for the caller. That would leave the class as awkward as it is, and it would offer method calls where the interface has properties. I also considered keeping the explicit declarations and adding public properties beside them. An extern member on a ComImport class gets its meaning from the interface member it implements, so a public Title next to an explicit IComPropertyPage2.Title would implement nothing and would have no COM call to forward to. The explicit declaration therefore has to give way to the public one, so that the public property is the implementation.

Once the explicit version is gone, the compiler matches the public property to IComPropertyPage2 by name, type and accessors. That means the accessor sets have to match what the interface requires: Title and Priority keep a getter and a setter, Width, Height and HelpFile keep only a getter, and PageSite keeps only a setter. The marshalling stays as it is too, with BStr on the strings and Interface on the site. Height and HelpFile carry DispId values of 1610678277 and 1610678280 on their getters, and I carry those over with the properties.

Priority needs some care because more than one interface on this class has a property of that name. The public one has to mean the IComPropertyPage2 value, and the versions belonging to IPropertyPageContext and IComPropertyPage have to remain explicit so that each still forwards to its own interface. Somebody who reads page.Priority could reasonably wonder which one they are getting, so the comment on the property states it. The IComPropertyPage versions of the other properties likewise stay explicit and are untouched by this.

IsPageDirty cannot follow the same route. The class already has a public void method with that name, and a C# class cannot declare a property and a parameterless method under one name. Renaming the method would break callers for little gain, so the bool property stays behind a cast, and I say so in the comment on the method, where a reader looking for the dirty state is most likely to arrive. The help-context indexer also stays explicit. As a public member it would read as page[5], which tells the reader nothing about help, and the interface form at least gives some context.

For existing callers the interface route is unaffected. If a page reports a width of 400, ((IComPropertyPage2)page).Width yields 400 today and yields 400 afterwards, because the same interface member is called. The new part is that page.Width compiles and yields 400 as well. The LinePropertiesPropertyPage coclass interface names this class in its CoClass attribute by type, and neither the type name nor its attributes change, so creating the page through that interface goes on as before. The one thing that does differ is metadata: code that looked up the interface-qualified private property by reflection would no longer find it, which I consider very unlikely.

Moving the declarations inside the class should carry no risk either. The order of the native calls is fixed by the interface declaration and not by where the coclass wrapper lists its members. The comments on Title and PageSite travel with their properties, and the class comment gains a short remark on which IComPropertyPage2 properties are public and which still want a cast.

A test can do most of its work without a registered COM server. Reflection over the class should find public properties with the six names and the expected accessors, and the interface map for IComPropertyPage2 should point its get_Title and set_Title at the public accessors. It should also confirm that the map for IComPropertyPage leads to different methods. Where the server is installed, setting Title on the class and reading it back through the IComPropertyPage2 cast would cover the forwarding itself, provided the page keeps the title it is given.

@@ -21,6 +21,10 @@
 	/// - IComPropertyPage
 	/// - IComPropertyPage2
 	/// </summary>
+	/// <remarks>
+	/// The IComPropertyPage2 properties Title, Priority, Width, Height, PageSite and HelpFile are
+	/// public. Its IsPageDirty property and its help-context indexer still need a cast.
+	/// </remarks>
 	[TypeLibType(2)]
 	[Guid("56E245C0-060B-11D2-9767-0080C7E04196")]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -88,7 +92,8 @@
 		/// <summary>
 		/// Declared void, so the caller gets no value back and only a failure HRESULT surfaces, as
 		/// an exception. The IsPageDirty properties of the two IComPropertyPage interfaces below
-		/// return a bool instead.
+		/// return a bool instead. They stay explicit because this method already takes the name, so
+		/// reading the dirty state needs a cast.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsPageDirty();
@@ -217,6 +222,43 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool QueryCancel();
+
+		/// <summary>
+		/// The getter and setter both marshal the title as a BSTR. Setting copies the managed
+		/// string into a native BSTR for the call.
+		/// </summary>
+		public virtual extern string Title
+		{
+			[return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] get;
+			[param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall)] set;
+		}
+
+		/// <summary>
+		/// This is the IComPropertyPage2 priority. The Priority properties of IPropertyPageContext
+		/// and IComPropertyPage stay explicit, so only a cast reaches those.
+		/// </summary>
+		public virtual extern int Priority
+		{
+			[MethodImpl(MethodImplOptions.InternalCall)] get;
+			[param: In] [MethodImpl(MethodImplOptions.InternalCall)] set;
+		}
+
+		public virtual extern int Width { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+		public virtual extern int Height { [DispId(1610678277), MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+		/// <summary>
+		/// Set-only, so the site can be handed to the page but not read back.
+		/// </summary>
+		public virtual extern global::ESRI.ArcGIS.Framework.IComPropertyPageSite PageSite
+		{
+			[param: In, MarshalAs(UnmanagedType.Interface)] [MethodImpl(MethodImplOptions.InternalCall)] set;
+		}
+
+		public virtual extern string HelpFile
+		{
+			[return: MarshalAs(UnmanagedType.BStr)] [DispId(1610678280), MethodImpl(MethodImplOptions.InternalCall)] get;
+		}
 		
 		// The following functions wrap the IComPropertyPage members
 
@@ -261,23 +303,9 @@
         /// </summary>
         extern int global::ESRI.ArcGIS.Framework.IComPropertyPage2.this[[In] int controlID] { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
         /// <summary>
-        /// The getter and setter both marshal the title as a BSTR. Setting copies the managed
-        /// string into a native BSTR for the call.
-        /// </summary>
-        extern string global::ESRI.ArcGIS.Framework.IComPropertyPage2.Title { [return: MarshalAs(UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [param: MarshalAs(UnmanagedType.BStr), In] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        extern int global::ESRI.ArcGIS.Framework.IComPropertyPage2.Priority { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: In] set; }
-        extern int global::ESRI.ArcGIS.Framework.IComPropertyPage2.Width { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern int global::ESRI.ArcGIS.Framework.IComPropertyPage2.Height { [DispId(1610678277), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        /// <summary>
-        /// Set-only, so the site can be handed to the page but not read back through this
-        /// interface.
-        /// </summary>
-        extern global::ESRI.ArcGIS.Framework.IComPropertyPageSite global::ESRI.ArcGIS.Framework.IComPropertyPage2.PageSite { [param: MarshalAs(UnmanagedType.Interface), In] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] set; }
-        /// <summary>
         /// Unlike the void IsPageDirty method above, this exposes the dirty state as a bool.
         /// </summary>
         extern bool global::ESRI.ArcGIS.Framework.IComPropertyPage2.IsPageDirty { [DispId(1610678279), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        extern string global::ESRI.ArcGIS.Framework.IComPropertyPage2.HelpFile { [DispId(1610678280), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// The method-call form of the help-context lookup that IComPropertyPage2 exposes as an
         /// indexer.
